The invoice class exists to fill the search report list, yet it holds one invoice at a time and offers nothing for the list as a whole. Anyone who wants the sums under a report, or wants to know what each customer owes across several invoices, has to add the nullable amounts up by hand, and a single missing amount easily wipes out the sum. We want a grand total for a list of invoices and a subtotal per customer, usable as ordinary report rows. Missing amounts must not spoil the sums, customers sharing a name but not a telephone number stay apart, and existing properties behave as before.

The class calls itself the thing used to fill the search report list, and its header describes a plain record with no computation between properties. That is fine for a single row. A report, though, is a list, and the first question asked of a list of invoices is what it adds up to. Nothing here answers that, so each screen that needs a sum has to write its own loop over the amounts.

Such a loop is easy to get wrong, because most of the amounts are nullable. The constructor leaves them null, and in C# the plus operator on nullable values gives null as soon as either side is null. A running sum that starts from a fresh Invoice therefore never leaves null at all, and one that starts from 0 is lost at the first invoice with a gap.

Take two invoices. The first has fac_totalPrice 100, fac_remainPrice 40 and fac_Expence 5; the second has fac_totalPrice 250, no fac_remainPrice and fac_Expence 0. Today the class gives a caller just those separate values, and adding the two remainders directly gives null, so the 40 still owed vanishes. With TotalOf the result has fac_totalPrice 350, fac_remainPrice 40 and fac_Expence 5.

I want null to keep its meaning in the result too. If no invoice in the list has a tax amount, the total should say that it is unknown and not claim a tax of 0. So the Sum helper returns the other side when one side is null, and yields null only when both are. Treating null as 0 would be shorter, but it would print a confident zero for a figure nobody entered. fac_Expence is a plain decimal, so there the ordinary addition is enough and an unset expense simply counts as 0.

The result is itself an Invoice and not a new totals type. A report that already shows invoices can then show a totals row with the same columns, and the caller can set a label such as fac_title on it. The cost is that an instance may now be one of two things, which the class summary should say openly. Fields that have no meaning in a sum stay at their defaults, so Id is 0 and the dates are null.

The tax percentage needs a decision. Adding 9 and 10 to get 19 would be nonsense, and an average would need weights and would rarely fit in a whole number anyway. I leave fac_taxPercent null in every totals row, even when all the invoices share one rate, so that the rule stays simple. The comment on that field should state it, since a reader may otherwise take the null for an oversight.

fac_remainPrice is stored on its own and not derived, as its comment says. I could compute the total remainder from the other totals, but that means deciding how discount, tax and payment relate, and these lines do not settle that. Summing the stored remainders makes no such guess, and the total always agrees with the rows above it. If a stored remainder is wrong, the total carries the same error, which is easier to trace than a second formula that disagrees.

For the subtotals per customer the question is what identifies a customer. The name alone would merge the debts of two people who happen to share one, which is a bad mistake in a report about money owed. The name together with fac_customerTel is the best key the record offers. The opposite risk is that a customer whose number has changed appears twice; that is visible on the page and can be understood, while a silent merge cannot.

Suppose the list holds customer North with telephone 111, then South with 333, then North with 222, then North with 111 again, with totals of 10, 20, 30 and 40. The class has no grouping today, so a caller gets four separate rows. TotalsByCustomer gives three: North 111 with 50, South 333 with 20 and North 222 with 30, in that order. I keep the order of first appearance on purpose, because a search result probably arrives already sorted and the subtotals should follow it.

Tuple works as the dictionary key because it compares both parts by value and accepts nulls inside it, so invoices without a customer name or number are grouped and do not fail. A string joined from the two parts would need a separator that can never occur in the data. The comparison is exact: a stray space or different letter case makes a separate customer. I prefer that to inventing clean-up rules for text that the class otherwise returns unchanged.

A customer row carries the name and the telephone number and no other text. Copying the address from the first invoice is tempting, but addresses are not part of the key and may differ within a group, so the row would present one of several as if it were the only one. A caller who wants an address can still set it on the returned row.

Both operations are methods and not properties. If some grid builds its columns from the public properties, or some mapper fills them from a query, a new property would show up there uninvited. Whether anything does so still has to be checked, but methods avoid the question. The accumulation step is private, because calling it on a real invoice would quietly change that invoice. The rows passed in are only read, and every total is a new object.

Some limits remain. The count is a double, so its sum rounds as doubles do: 0.1 and 0.2 give a value slightly above 0.3, and a display should format it. The money fields stay in decimal and are exact for ordinary amounts. An empty list gives a grand total with null amounts and an expense of 0, and no customer rows at all. The two new names need System and System.Collections.Generic, so the empty region at the top gets those imports.

Tests should pin down the null rule first: one missing amount leaves the others summed, and an amount missing everywhere stays null. They should check that fac_taxPercent is null in the result even when all the rates agree, and that the source invoices keep their values. For customers, the North and South list covers grouping, order and the telephone rule in one case, and a second case with a null name and number shows that such invoices share one row. A last check on an empty list covers both methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one invoice's values as a plain record. Each property reads and writes only its own
  * private backing field, with no validation, conversion or computation between them, so whatever a
- * caller stores is returned unchanged.
+ * caller stores is returned unchanged. Apart from the properties, the class can sum a list of
+ * invoices into totals rows for the report; such a row is itself an Invoice.
  */
 #region
+using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and usable only within its own
-    /// assembly.
+    /// assembly. An instance is either one invoice or a totals row made by TotalOf or
+    /// TotalsByCustomer.
     /// </summary>
     class Invoice//this class used to retrive and fill search report list;
     {
@@ -38,11 +42,13 @@
         private decimal? fac_taxPrice_;
         /// <summary>
         /// A whole-number percentage, so a fractional rate such as 9.5 cannot be stored here.
+        /// Rates cannot be summed, so a totals row always leaves this null.
         /// </summary>
         private int? fac_taxPercent_;
         /// <summary>
         /// Stored on its own rather than derived, so setting fac_totalPrice or fac_payPrice leaves
-        /// this value unchanged.
+        /// this value unchanged. In a totals row it is the sum of the stored values, not a figure
+        /// worked out from the other totals.
         /// </summary>
         private decimal? fac_remainPrice_;
         private string fac_regDate_;
@@ -63,6 +69,49 @@
         /// </summary>
         public Invoice() { }
 
+        /// <summary>
+        /// Sums the count and the amounts of all given invoices into one new row. An amount that is
+        /// null in every invoice stays null; Id, the texts and the tax percentage keep their
+        /// defaults.
+        /// </summary>
+        public static Invoice TotalOf(IEnumerable<Invoice> invoices)
+        {
+            Invoice total = new Invoice();
+            foreach (Invoice invoice in invoices)
+            {
+                total.AddAmounts(invoice);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the invoices like TotalOf, but into one row per customer, in the order in which the
+        /// customers first appear. Name and telephone together identify a customer, so two customers
+        /// with the same name are kept apart; only these two texts are filled in.
+        /// </summary>
+        public static List<Invoice> TotalsByCustomer(IEnumerable<Invoice> invoices)
+        {
+            List<Invoice> totals = new List<Invoice>();
+            Dictionary<Tuple<string, string>, Invoice> byCustomer =
+                new Dictionary<Tuple<string, string>, Invoice>();
+            foreach (Invoice invoice in invoices)
+            {
+                Tuple<string, string> key =
+                    Tuple.Create(invoice.fac_customer_, invoice.fac_customerTel_);
+                Invoice total;
+                if (!byCustomer.TryGetValue(key, out total))
+                {
+                    total = new Invoice();
+                    total.fac_customer_ = invoice.fac_customer_;
+                    total.fac_customerTel_ = invoice.fac_customerTel_;
+                    byCustomer.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(invoice);
+            }
+            return totals;
+        }
+
         public long Id
         {
           get { return id_; }
@@ -188,5 +237,42 @@
           get { return fac_costTitle_; }
           set { fac_costTitle_ = value; }
         }
+
+        /// <summary>
+        /// Adds the other invoice's count and amounts to this one. Private because it changes this
+        /// instance, which is only right for a totals row.
+        /// </summary>
+        private void AddAmounts(Invoice other)
+        {
+            fac_totalCount_ = Sum(fac_totalCount_, other.fac_totalCount_);
+            fac_totalPrice_ = Sum(fac_totalPrice_, other.fac_totalPrice_);
+            fac_offPrice_ = Sum(fac_offPrice_, other.fac_offPrice_);
+            fac_payPrice_ = Sum(fac_payPrice_, other.fac_payPrice_);
+            fac_taxPrice_ = Sum(fac_taxPrice_, other.fac_taxPrice_);
+            fac_remainPrice_ = Sum(fac_remainPrice_, other.fac_remainPrice_);
+            fac_Expence_ += other.fac_Expence_;
+        }
+
+        /// <summary>
+        /// The plain + operator gives null when either side is null; here a missing value is
+        /// skipped, and the result is null only when both sides are.
+        /// </summary>
+        private static decimal? Sum(decimal? left, decimal? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            return right == null ? left : left + right;
+        }
+
+        private static double? Sum(double? left, double? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            return right == null ? left : left + right;
+        }
     }
 }
